When the payment-request dialog is given a bad reminder number or amount, it opens a separate message box, and only for the first bad field. The user dismisses it, corrects the number, tries again, and only then hears that the amount is wrong too. Once the box is gone, nothing on the form says what the problem was.

Show the existing messages on the form itself, in red next to the field concerned, with both showing at once when both fields are bad. A message should go away as soon as its field is changed. No message box should appear for these errors. What counts as valid must not change, and the first bad field should still be selected and focused.

CheckFields validates the two typed values one after the other. It converts txtNo.Text with Convert.ToInt32, and if that throws it shows a message box, selects the text, moves the focus and returns false. Only when the number converts does it go on to try Convert.ToDecimal on txtAmount.Text, with the same kind of handling in its own catch.

That early return is where the awkwardness comes from. Because the first catch leaves the method, a form with two mistakes never reveals more than one per attempt. The message box adds to it: it has to be dismissed before the field can be touched, and once it is closed the only trace of the error is a selected text box with no explanation beside it.

Take "12a" as the number and "abc" as the amount. Today the user sees "Virheellinen numero!", closes the box, changes the number to "12" and tries again, and then gets "Virheellinen määrä!" in a second box. With the new code the first attempt puts both texts on the form, selects "12a" and focuses that field. The user can fix both before trying again.

Now take "7" as the number and an empty amount. The number converts, and Convert.ToDecimal throws on an empty string, so today one box about the amount appears and the amount field gets the focus. Afterwards the same amount text shows beneath the field, the number's label stays hidden, and the focus still lands on the amount. The outcome for the caller is false both times.

To do this I give the form two labels, lblNoError and lblAmountError, which carry the existing wording and start out hidden. CheckFields then only decides which are visible. The texts are fixed, so they belong with the other control properties, and the method has no strings to assemble.

The obvious alternative is the ErrorProvider component from Windows Forms. It puts a small icon next to the control and shows its text only when the mouse rests on the icon. For two short, fixed messages I prefer words that can be read without hovering. The amount box also appears to sit close to the right edge of the form, so an icon there would need extra care. Plain labels match the way the rest of the form is built.

Another option is to keep the message box and join both messages inside it. That would solve the one-at-a-time problem, but the explanation would still vanish at the moment the user needs it, which is while retyping. Putting the text by the field deals with both complaints.

For placement, lblNoError goes on the number's row, to the right of the 128-pixel-wide box, at x 248 with a width of 136. lblAmountError goes under the amount at y 304, as wide as the 120-pixel box, and 20 high so that it ends at 324, which should leave it clear of the buttons along the bottom. It is anchored to the bottom and right so that it keeps its place when the dialog is resized; I expect the amount box to be anchored the same way, and that is worth a quick look on screen.

In CheckFields I replace the early returns with two flags, noOk and amountOk. Both conversions always run, each in its own try with the same bare catch as before, so the set of accepted texts is identical. A number too large for an int is still refused, because the bare catch takes the overflow just as it takes a format error. A negative amount such as "-5" still passes, since only the parse decides.

The focus needs a rule when both fields are bad. I check the number first and the amount in an else branch, which keeps today's order: the number wins if it is bad, otherwise the amount gets the selection and the focus. The return value is the conjunction of the two flags, so it is true in exactly the cases where the present method reaches its final return.

A message on the form can go stale in a way a message box cannot. If "12a" is corrected to "12" and the red text stays until the next attempt, the form is telling the user something untrue. I therefore handle TextChanged on both boxes and hide the matching label on any change. I do not validate while typing, because a half-typed amount would then flicker between right and wrong.

That handler also settles reuse of the form. A visible label means the current text of its box does not parse, so when the dialog is filled again with a proper value the text must differ, TextChanged fires and the label disappears. The client code builds a new form before setting RequestToPay and calling ShowDialog, so this is mostly a safeguard, but it means no separate reset is needed.

The callers of CheckFields need no adjustment, since they get the same bool as before. The client code only takes the DialogResult from ShowDialog, and an existing test looks up a toolbar button by its tooltip, neither of which involves these messages. Any test that waits for a message box on bad input would have to look at the labels instead, and that still has to be checked. One thing is lost: a message box brings a sound and is announced by screen readers, while a label appearing is quieter. Moving the focus to the bad field still gives a cue.

Tests should pin down that "12a" with "abc" makes both labels visible in one attempt, opens no message box and leaves the focus on the number. A good number with an empty amount should show only the amount's label and focus the amount. Changing the text of either box should hide that box's label and leave the other alone, and a valid pair should leave both hidden and let the action go ahead.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.TextBox txtRemark;
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.TextBox txtAmount;
+		private System.Windows.Forms.Label lblNoError;
+		private System.Windows.Forms.Label lblAmountError;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
@@ -98,6 +100,8 @@
 			this.txtRemark = new System.Windows.Forms.TextBox();
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
+			this.lblNoError = new System.Windows.Forms.Label();
+			this.lblAmountError = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.toolBar = new System.Windows.Forms.ToolBar();
@@ -141,6 +145,18 @@
 			this.txtNo.Name = "txtNo";
 			this.txtNo.Size = new System.Drawing.Size(128, 20);
 			this.txtNo.TabIndex = 1;
+			this.txtNo.TextChanged += new System.EventHandler(this.txtNo_TextChanged);
+			// 
+			// lblNoError
+			// 
+			this.lblNoError.ForeColor = System.Drawing.Color.Red;
+			this.lblNoError.Location = new System.Drawing.Point(248, 72);
+			this.lblNoError.Name = "lblNoError";
+			this.lblNoError.Size = new System.Drawing.Size(136, 20);
+			this.lblNoError.TabIndex = 10;
+			this.lblNoError.Text = "Virheellinen numero!";
+			this.lblNoError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblNoError.Visible = false;
 			// 
 			// lblDate
 			// 
@@ -188,6 +204,19 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(120, 20);
 			this.txtAmount.TabIndex = 4;
+			this.txtAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
+			// 
+			// lblAmountError
+			// 
+			this.lblAmountError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAmountError.ForeColor = System.Drawing.Color.Red;
+			this.lblAmountError.Location = new System.Drawing.Point(264, 304);
+			this.lblAmountError.Name = "lblAmountError";
+			this.lblAmountError.Size = new System.Drawing.Size(120, 20);
+			this.lblAmountError.TabIndex = 11;
+			this.lblAmountError.Text = "Virheellinen määrä!";
+			this.lblAmountError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblAmountError.Visible = false;
 			// 
 			// btnOk
 			// 
@@ -283,6 +312,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 373);
+			this.Controls.Add(this.lblAmountError);
+			this.Controls.Add(this.lblNoError);
 			this.Controls.Add(this.linkSaveAsDefault);
 			this.Controls.Add(this.toolBar);
 			this.Controls.Add(this.btnCancel);
@@ -356,34 +387,59 @@
 
 		private bool CheckFields()
 		{
+			// Both fields are checked on every call, so the user sees all errors at once.
+			bool noOk = true;
+			bool amountOk = true;
+
 			try
 			{
 				// Parsing uses the current culture; any text that fails, including empty, is
-				// rejected and the field is selected for re-entry.
+				// rejected and the error is shown next to the field.
 				Convert.ToInt32(txtNo.Text);
 			}
 			catch
 			{
-				MessageBox.Show("Virheellinen numero!");
+				noOk = false;
+			}
+			
+			try
+			{
+				// Any parsable decimal passes, including zero or a negative value such as "-5".
+				Convert.ToDecimal(txtAmount.Text);
+			}
+			catch
+			{
+				amountOk = false;
+			}
+
+			lblNoError.Visible = !noOk;
+			lblAmountError.Visible = !amountOk;
+
+			// The first bad field is selected for re-entry.
+			if(!noOk)
+			{
 				txtNo.SelectAll();
 				txtNo.Focus();
-				return false;
-			}
-			
-			try
-			{
-				// Any parsable decimal passes, including zero or a negative value such as "-5".
-				Convert.ToDecimal(txtAmount.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Virheellinen määrä!");
+			}
+			else if(!amountOk)
+			{
 				txtAmount.SelectAll();
 				txtAmount.Focus();
-				return false;
-			}
-
-			return true;
+			}
+
+			return noOk && amountOk;
+		}
+
+		private void txtNo_TextChanged(object sender, System.EventArgs e)
+		{
+			// The error describes the text that was checked, so it is hidden once the text
+			// changes.
+			lblNoError.Visible = false;
+		}
+
+		private void txtAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			lblAmountError.Visible = false;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
